The tests that read captured pixels cannot tell whether the lens shows the right place vertically. The colour window they capture is red on the left and blue on the right, the same in every row. A frame taken too high or too low, or an enlargement that is wrong only downwards, therefore passes. We want the zoom, grab, drag, copy and cross tests to notice errors in both directions. Captures away from the window's middle and at typed zoom rates other than 2 should be covered too. No existing check should become weaker.

ShowColours puts up a borderless window of 200 by 200 pixels at 300,300, with a red panel on the left half and a blue panel on the right. Both panels run the full height, so every row of that window is identical. A frame read from it says where it lies across the screen, and nothing about where it lies down the screen.

The consequence reaches every test that uses the window. Suppose the frame is 100 wide and 80 high and the pick is 400,400. A correct capture has its middle row red for about 50 pixels and blue after that. A capture taken 20 rows too low has exactly the same middle row, so the seam count is still 50 and lies inside the range 49 to 51. The loop that demands blue after the seam passes as well.

The comparison with the zoomed image has the same blind spot. It checks the first and last pixel of each 2 by 2 block on every seventh row. If the enlargement merely repeated its top row all the way down, the frame pixel at 0,42 would be red, the zoomed pixel at 0,84 would be red, and the test would be content. The horizontal scaling is pinned down properly and the vertical scaling is hardly tested at all.

The cause is the target, not the asserts, so I start there. I want four colours with two seams that cross at 400,400: red and blue above, lime and yellow below. Red and blue keep their places in the upper half, which lets the existing colour expectations carry over there. Lime rather than Color.Green gives a pure channel value, in keeping with the other colours.

One alternative is to keep the two panels and add a second window with a horizontal seam. That would need every capture done twice, and still no single frame would show its place in both directions. Another is to compare the frame with a fresh capture from CaptureHelper, but that probably shares code with the lens, so a common mistake could cancel out. A known pattern gives an independent expectation, so I prefer it.

I also enlarge the window to 400 by 400, spanning 200 to 599 both ways. The present colour checks on a frame read only its middle row, so whether the top or bottom of the frame leaves the window never matters to them. Once whole frames are compared it does, and picks 50 pixels off the crossing need the margin. The zoomer stands at x = 800, so the larger window still ends well short of it. The comment in ShowZoomer that gives the old span has to follow.

The expected colour of a screen point belongs in one place, ColourAt, which both paints the panels and supplies the expectation. AssertShowsAround then takes a frame and the screen point it should be centred on, works out the screen point for each pixel and compares. It first insists that the whole area lies on the colour window, because otherwise a failure would really be about whatever desktop surrounds it.

The present zoom test allows the seam to be one pixel off the middle, and I want the same tolerance, not a wider one. For a frame 100 wide centred on x = 400, columns 49 and 50 stand for screen columns 399 and 400. Those are the only two whose colour changes under a shift of one pixel, so they are skipped. A shift of two puts red into column 51, which stands for 401 and should be blue, and the check fails. The same reasoning holds for the rows.

Skipping two columns would lose something if it were the only check, since a stray colour right at the seam could slip by. So the zoom test keeps its seam count and gains the same count downwards. With the crossing in the middle of the frame, the old middle row now lies on the horizontal seam and could be red or lime. I therefore count across at a quarter of the height, and down at a quarter of the width. In the example above, the capture 20 rows too low counts 20 red rows where 39 to 41 are allowed, and fails.

For the enlargement I move the block comparison into a helper that takes the rate and I drop the step of seven rows, so the rows at the horizontal seam are always among those compared. At rate 2 it reads the same two pixels per block as before. In the repeated-top-row example, frame pixel 0,42 is now lime while zoomed pixel 0,84 is red, so the mistake shows. Taking the rate as a parameter also makes it cheap to check the rates 3 and 4, typed into the rate box and committed with Enter.

New picks away from the crossing matter too. A pick at 400,400 is symmetric, so a lens that always captured that spot would pass. I choose points whose distances across and down differ, such as 370,410, so an exchange or a mirroring of the directions changes the picture. I rely on the frame being tall enough for the seams to show in most of these; if it is not, the colour comparison still holds, only with less to say.

The grab test can visit all four quarters instead of two points on a diagonal, and compare the whole frame each time. This covers the old centre pixel checks, because each point is 50 pixels from both seams. The drag test ends at 350,450, which is now lime, with yellow 51 pixels to the right. I keep those two probes with their new colours, since they also prove that the frame reaches past the seam, and add the whole-frame comparison beside them.

The clipboard test reads the left and right end of the middle row, which again falls on the new seam. Its natural replacement is the four corners, and the same four corners apply to the zoomed copy, which so far is only checked for size and for being a different object. I measure them within twice the frame size, because the zoomed image may be up to two pixels larger. I read the zoomed corners directly instead of comparing with the earlier frame object, as copying a second image may affect the first one.

In the cross test, the column ten pixels from the right edge now runs from blue to yellow, and neither is red, so counting red rows still isolates the bar. I can also require blue a quarter of the way down and yellow three quarters down, which tests what is painted and not only the stored frame. The bar's first row should lie within four rows of the centre. I leave the upright bar alone, since its thickness is something I would have to check first. The remaining uncertainty is whether the vertical centring really is as exact as the horizontal one; it probably is, and finding out is what these tests are for.

@@ -1,6 +1,6 @@
 /*
- * Tests ZooomerForm and its LensControl on the live screen. ShowColours puts a topmost red and
- * blue window on screen with its seam at x = 400, and ShowZoomer places the zoomer at 800,100,
+ * Tests ZooomerForm and its LensControl on the live screen. ShowColours puts a topmost window of
+ * four colours on screen, its seams crossing at 400,400, and ShowZoomer places the zoomer at 800,100,
  * clear of it. CaptureAt runs TryCapture while a timer clicks the modal ScreenPickerDialog at a
  * given point. The tests then read the unzoomed frame, the zoomed image, the clipboard or the
  * screen itself, and drive the windows through protected event methods. Pump gives shown windows
@@ -23,16 +23,30 @@
 {
     public class ZoomerTests
     {
-        // A window, left half red and right half blue, with the seam at screen x = 400.
+        // The screen area of the colour window, 200..599 both ways, and the point where its seams
+        // cross: the first column of the right half and the first row of the lower half.
+        private static readonly Rectangle ColourArea = new Rectangle(200, 200, 400, 400);
+        private static readonly Point Crossing = new Point(400, 400);
+
+        // The colour the window shows at a screen point: red and blue above, lime and yellow below.
+        private static Color ColourAt(int x, int y)
+        {
+            if (y < Crossing.Y)
+                return x < Crossing.X ? Color.Red : Color.Blue;
+            return x < Crossing.X ? Color.Lime : Color.Yellow;
+        }
+
+        // A window of four coloured quarters, so that a frame of it tells its place both across
+        // and down the screen.
         private static Form ShowColours()
         {
-            // TopMost so no other window covers it while the screen is read; it spans 300..499
-            // both ways.
+            // TopMost so no other window covers it while the screen is read.
             var form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
-                Bounds = new Rectangle(300, 300, 200, 200), TopMost = true, ShowInTaskbar = false };
-            // The red panel covers screen x 300..399 and the blue one 400..499.
-            form.Controls.Add(new Panel { BackColor = Color.Red, Bounds = new Rectangle(0, 0, 100, 200) });
-            form.Controls.Add(new Panel { BackColor = Color.Blue, Bounds = new Rectangle(100, 0, 100, 200) });
+                Bounds = ColourArea, TopMost = true, ShowInTaskbar = false };
+            // One panel of 200 x 200 for each quarter, painted in the colour the tests expect there.
+            foreach (Point corner in new[] { new Point(0, 0), new Point(200, 0), new Point(0, 200), new Point(200, 200) })
+                form.Controls.Add(new Panel { BackColor = ColourAt(ColourArea.Left + corner.X, ColourArea.Top + corner.Y),
+                    Bounds = new Rectangle(corner, new Size(200, 200)) });
             form.Show();
             Pump(300);
             return form;
@@ -40,7 +54,7 @@
 
         private static ZooomerForm ShowZoomer()
         {
-            // Placed at 800,100, clear of the colour window at 300..499.
+            // Placed at 800,100, clear of the colour window at 200..599.
             var zoomer = new ZooomerForm { Location = new Point(800, 100) };
             zoomer.Show();
             Pump(200);
@@ -72,6 +86,50 @@
             return captured;
         }
 
+        // Checks that an unzoomed frame shows the colour window around the given screen point, give
+        // or take one pixel each way.
+        private static void AssertShowsAround(Bitmap frame, Point centre)
+        {
+            var area = new Rectangle(centre.X - frame.Width / 2, centre.Y - frame.Height / 2, frame.Width, frame.Height);
+            // Outside the colour window the frame would show an unknown desktop.
+            Assert.True(ColourArea.Contains(area), "The frame reaches beyond the colour window: " + area);
+            for (int y = 0; y < frame.Height; y++)
+                for (int x = 0; x < frame.Width; x++)
+                {
+                    int screenX = area.Left + x, screenY = area.Top + y;
+                    // Only the two pixels that meet at a seam can change colour when the frame is
+                    // one pixel off.
+                    if (screenX == Crossing.X - 1 || screenX == Crossing.X || screenY == Crossing.Y - 1 || screenY == Crossing.Y)
+                        continue;
+                    Color expected = ColourAt(screenX, screenY);
+                    Color actual = frame.GetPixel(x, y);
+                    Assert.True(expected.ToArgb() == actual.ToArgb(),
+                        string.Format("Frame pixel {0},{1} is {2} instead of {3}", x, y, actual, expected));
+                }
+        }
+
+        // Checks that each frame pixel is a block of rate x rate pixels in the zoomed image, by the
+        // top left and bottom right pixel of the block.
+        private static void AssertEnlarged(Bitmap frame, Bitmap zoomed, int rate)
+        {
+            for (int y = 0; y < frame.Height; y++)
+                for (int x = 0; x < frame.Width; x++)
+                {
+                    Assert.Equal(frame.GetPixel(x, y), zoomed.GetPixel(rate * x, rate * y));
+                    Assert.Equal(frame.GetPixel(x, y), zoomed.GetPixel(rate * x + rate - 1, rate * y + rate - 1));
+                }
+        }
+
+        // Checks the four corners of the given size, counted from the image's top left, for an image
+        // centred on the crossing.
+        private static void AssertCorners(Bitmap image, Size size)
+        {
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(size.Width - 1, 0).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(0, size.Height - 1).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(size.Width - 1, size.Height - 1).ToArgb());
+        }
+
         // Mono's X11 clipboard keeps a copied image as the selection owner but gives none back through
         // Clipboard.GetImage, so the image it holds is read where it keeps it.
         private static Image ClipboardImage()
@@ -92,33 +150,80 @@
             using (Form colours = ShowColours())
             using (ZooomerForm zoomer = ShowZoomer())
             {
-                // Centres the capture on the seam at 400,400.
+                // Centres the capture on the crossing of the seams at 400,400.
                 Assert.True(CaptureAt(zoomer, new Point(400, 400)));
                 using (Bitmap frame = zoomer.PreviewControl.GetZoomerFrame())
                 using (Bitmap zoomed = zoomer.PreviewControl.GetZoomerImage())
                 {
                     // The frame is the unzoomed capture, as large as the lens's ImageSize.
                     Assert.Equal(zoomer.PreviewControl.ImageSize, frame.Size);
-                    int mid = frame.Height / 2;
-                    // The frame is the screen around the picked point: red, then blue from the seam in its middle.
-                    int seam = 0;
-                    // Counts red pixels from the left edge of the middle row to find the seam.
-                    while (seam < frame.Width && frame.GetPixel(seam, mid).ToArgb() == Color.Red.ToArgb())
-                        seam++;
+                    AssertShowsAround(frame, Crossing);
+                    // A row in the upper half is red, then blue from the seam in its middle.
+                    int row = frame.Height / 4;
+                    int across = 0;
+                    // Counts red pixels from the left edge to find the upright seam.
+                    while (across < frame.Width && frame.GetPixel(across, row).ToArgb() == Color.Red.ToArgb())
+                        across++;
                     // The picked point is the frame's centre, so the seam falls within one pixel
                     // of the middle: a frame 100 wide gives 49 to 51.
-                    Assert.InRange(seam, frame.Width / 2 - 1, frame.Width / 2 + 1);
-                    for (int x = seam; x < frame.Width; x++)
-                        Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(x, mid).ToArgb());
-                    // Each frame pixel is a 2 x 2 block of the zoomed image.
-                    for (int y = 0; y < frame.Height; y += 7)
-                        for (int x = 0; x < frame.Width; x++)
-                        {
-                            // The top left and bottom right of each 2 x 2 block are checked on
-                            // every seventh row; this relies on the new zoomer's rate being 2.
-                            Assert.Equal(frame.GetPixel(x, y), zoomed.GetPixel(2 * x, 2 * y));
-                            Assert.Equal(frame.GetPixel(x, y), zoomed.GetPixel(2 * x + 1, 2 * y + 1));
-                        }
+                    Assert.InRange(across, frame.Width / 2 - 1, frame.Width / 2 + 1);
+                    for (int x = across; x < frame.Width; x++)
+                        Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(x, row).ToArgb());
+                    // A column in the left half is red, then lime from the level seam in its middle.
+                    int column = frame.Width / 4;
+                    int down = 0;
+                    while (down < frame.Height && frame.GetPixel(column, down).ToArgb() == Color.Red.ToArgb())
+                        down++;
+                    Assert.InRange(down, frame.Height / 2 - 1, frame.Height / 2 + 1);
+                    for (int y = down; y < frame.Height; y++)
+                        Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(column, y).ToArgb());
+                    // This relies on the new zoomer's rate being 2.
+                    AssertEnlarged(frame, zoomed, 2);
+                }
+            }
+        }
+
+        // Each point lies at different distances across and down from the crossing, so swapped or
+        // mirrored directions show as well as a shifted frame.
+        [Theory]
+        [InlineData(370, 410)]
+        [InlineData(430, 390)]
+        [InlineData(385, 365)]
+        [InlineData(415, 435)]
+        public void CaptureShowsTheAreaAroundAnyPickedPoint(int x, int y)
+        {
+            using (Form colours = ShowColours())
+            using (ZooomerForm zoomer = ShowZoomer())
+            {
+                Assert.True(CaptureAt(zoomer, new Point(x, y)));
+                using (Bitmap frame = zoomer.PreviewControl.GetZoomerFrame())
+                    AssertShowsAround(frame, new Point(x, y));
+            }
+        }
+
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("4", 4)]
+        public void ZoomAtATypedRateEnlargesBothDirections(string typed, int rate)
+        {
+            using (Form colours = ShowColours())
+            using (ZooomerForm zoomer = ShowZoomer())
+            {
+                LensControl lens = zoomer.PreviewControl;
+                Control box = Button(lens, "edrate");
+                box.Text = typed;
+                // Enter commits the typed rate before the capture.
+                Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(rate, lens.DefaultZoomRate);
+                // Close to the crossing, as the frame gets smaller when the rate grows.
+                Point picked = new Point(395, 408);
+                Assert.True(CaptureAt(zoomer, picked));
+                using (Bitmap frame = lens.GetZoomerFrame())
+                using (Bitmap zoomed = lens.GetZoomerImage())
+                {
+                    Assert.Equal(lens.ImageSize, frame.Size);
+                    AssertShowsAround(frame, picked);
+                    AssertEnlarged(frame, zoomed, rate);
                 }
             }
         }
@@ -131,16 +236,15 @@
             {
                 // Pushing the toggle turns grabbing on, so the lens follows the cursor.
                 zoomer.grabEnabledToggle.Pushed = true;
-                // Over the red half; Pump lets the grab run before the frame is read.
-                Cursor.Position = new Point(350, 350);
-                Pump(300);
-                using (Bitmap frame = zoomer.PreviewControl.GetZoomerFrame())
-                    Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(frame.Width / 2, frame.Height / 2).ToArgb());
-                // Now over the blue half, so the frame's centre turns blue.
-                Cursor.Position = new Point(450, 450);
-                Pump(300);
-                using (Bitmap frame = zoomer.PreviewControl.GetZoomerFrame())
-                    Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(frame.Width / 2, frame.Height / 2).ToArgb());
+                // The middle of each quarter in turn: red, blue, lime and yellow.
+                foreach (Point at in new[] { new Point(350, 350), new Point(450, 350), new Point(350, 450), new Point(450, 450) })
+                {
+                    Cursor.Position = at;
+                    // Lets the grab run before the frame is read.
+                    Pump(300);
+                    using (Bitmap frame = zoomer.PreviewControl.GetZoomerFrame())
+                        AssertShowsAround(frame, at);
+                }
                 zoomer.grabEnabledToggle.Pushed = false;
                 // Releasing the toggle returns the lens to manual grabbing.
                 Assert.Equal(GrabModes.gmManual, zoomer.PreviewControl.GrabMode);
@@ -156,13 +260,12 @@
                 Assert.True(CaptureAt(zoomer, new Point(400, 400)));
                 Size frameSize = zoomer.PreviewControl.ImageSize;
 
-                // The frame's left edge is red and its right edge blue, since it is centred on the
-                // seam.
+                // Each corner of the frame has its own colour, since it is centred on the crossing.
                 zoomer.CopyZoomerFrame();
                 Image frame = ClipboardImage();
                 Assert.Equal(frameSize, frame.Size);
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)frame).GetPixel(0, frameSize.Height / 2).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)frame).GetPixel(frameSize.Width - 1, frameSize.Height / 2).ToArgb());
+                AssertShowsAround((Bitmap)frame, Crossing);
+                AssertCorners((Bitmap)frame, frameSize);
 
                 zoomer.CopyZoomerImage();
                 Image zoomed = ClipboardImage();
@@ -171,6 +274,8 @@
                 // Whole source pixels, twice the frame at zoom 2, widened up to the next multiple of the zoom.
                 Assert.InRange(zoomed.Width, 2 * frameSize.Width, 2 * frameSize.Width + 2);
                 Assert.InRange(zoomed.Height, 2 * frameSize.Height, 2 * frameSize.Height + 2);
+                // The corners are those of the enlarged frame, leaving out what the widening adds.
+                AssertCorners((Bitmap)zoomed, new Size(2 * frameSize.Width, 2 * frameSize.Height));
             }
         }
 
@@ -293,7 +398,8 @@
                 // ZoomerControl1 is the lens view, and lens is its area on the screen.
                 Control view = Button(zoomer.PreviewControl, "ZoomerControl1");
                 Rectangle lens = view.RectangleToScreen(view.ClientRectangle);
-                // The cross's horizontal bar runs through the centre row; right of the centre the lens shows blue.
+                // The cross's horizontal bar runs through the centre row; right of the centre the lens
+                // shows blue above it and yellow below.
                 Point probe = new Point(lens.Right - 10, lens.Top + lens.Height / 2);
                 zoomer.showCrossToggle.Pushed = true;
                 Pump(100);
@@ -301,13 +407,22 @@
                 // height.
                 using (Bitmap screen = CaptureHelper.CaptureScreenArea(new Rectangle(probe.X, lens.Top, 1, lens.Height)))
                 {
-                    // On the blue side, red can only come from the cross's horizontal bar;
-                    // allowing 1 to 4 rows covers its thickness.
-                    int red = 0;
+                    // The painted lens has the capture the right way up.
+                    Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(0, screen.Height / 4).ToArgb());
+                    Assert.Equal(Color.Yellow.ToArgb(), screen.GetPixel(0, 3 * screen.Height / 4).ToArgb());
+                    // On the blue and yellow side, red can only come from the cross's horizontal
+                    // bar; allowing 1 to 4 rows covers its thickness.
+                    int red = 0, first = -1;
                     for (int y = 0; y < screen.Height; y++)
                         if (screen.GetPixel(0, y).ToArgb() == Color.Red.ToArgb())
+                        {
+                            if (first < 0)
+                                first = y;
                             red++;
+                        }
                     Assert.InRange(red, 1, 4);
+                    // The bar starts no further from the centre row than its greatest thickness.
+                    Assert.InRange(first, screen.Height / 2 - 4, screen.Height / 2 + 4);
                 }
                 zoomer.showCrossToggle.Pushed = false;
                 Pump(100);
@@ -354,7 +469,7 @@
                 Cursor.Position = view.PointToScreen(new Point(10, 10));
                 // Pressing inside the lens view starts the drag.
                 Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                // Moves over the blue half and then the red half with the button held.
+                // Moves over the blue quarter and then the lime one with the button held.
                 foreach (Point at in new[] { new Point(450, 350), new Point(350, 450) })
                 {
                     Cursor.Position = at;
@@ -367,10 +482,12 @@
                 using (Bitmap frame = zoomer.PreviewControl.GetZoomerFrame())
                 {
                     // Frame pixels map one to one to screen pixels, so the centre is about screen
-                    // 350,450, which is red; 51 pixels right is about x 401, past the seam at 400,
-                    // which is blue.
-                    Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(frame.Width / 2 - 1, frame.Height / 2).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(frame.Width / 2 + 51, frame.Height / 2).ToArgb());
+                    // 350,450, which is lime; 51 pixels right is about x 401, past the seam at 400,
+                    // which is yellow.
+                    Assert.Equal(Color.Lime.ToArgb(), frame.GetPixel(frame.Width / 2 - 1, frame.Height / 2).ToArgb());
+                    Assert.Equal(Color.Yellow.ToArgb(), frame.GetPixel(frame.Width / 2 + 51, frame.Height / 2).ToArgb());
+                    // The rest of the frame fits the same centre, down as well as across.
+                    AssertShowsAround(frame, new Point(350, 450));
                 }
             }
         }
